The rule that releases the bomb when an attacking object carries a Bomb component is written out twice in the molded enemy controller, once for damage and once for death. Keep it in one place so the two cases cannot drift apart, with behaviour unchanged.

When a hit lands, giveDamage lets the vision sensor sense the attacker and then searches damageInfo.AttackGameObjectList for an object with a Bomb component, calling releaseBomb if it finds one. giveDie does the same search straight after base.giveDie. Nothing ties the two copies together, so if someone changes what counts as a bomb hit in one of them, an enemy would react differently depending on whether the hit wounds or kills it.

I want the search and the release together in one private method that takes the DamageInfo, with both overrides calling it. Having giveDie call giveDamage would be shorter, but it is wrong: giveDamage also calls senseDirect on the attacker, and a killing hit should not start doing that. Moving only the predicate out would still leave the search, the null comparison and the releaseBomb call in two places. The existing Find logic can serve as the shared body as it stands, so I see no reason to reword the predicate at the same time.

Order matters a little. In giveDamage the check has to stay after the senseDirect block and outside its null test, so that an enemy without a vision sensor still releases the bomb. In giveDie it has to stay after the base call. The method can be private because only these two overrides need it; the signatures that subclasses see do not move.

Take an attack list of two objects that both carry a Bomb. Today Find stops at the first, the result is not null, and releaseBomb runs once; through the shared method it also runs once. With a list where no object has a Bomb, Find gives null and releaseBomb is not called, before and after. A test should pin both lists down for giveDamage and for giveDie, and also check that giveDie adds no senseDirect call of its own.

@@ -601,15 +601,7 @@
                 visionSensor.senseDirect(damageInfo.attackOwner);
             }
 
-            if (damageInfo.AttackGameObjectList.Find(g =>
-            {
-                var bomb = g.getComponent<Bomb>();
-                if (bomb != null) return true;
-                return false;
-            }) != null)
-            {
-                releaseBomb();
-            }
+            releaseBombIfHitByBomb(damageInfo);
         }
 
         /// <summary>
@@ -619,6 +611,15 @@
         public override void giveDie(HitController.DamageInfo damageInfo)
         {
             base.giveDie(damageInfo);
+            releaseBombIfHitByBomb(damageInfo);
+        }
+
+        /// <summary>
+        /// Shared by giveDamage and giveDie. Calls releaseBomb once if any attacking object carries
+        /// a Bomb component, however many of them do.
+        /// </summary>
+        private void releaseBombIfHitByBomb(HitController.DamageInfo damageInfo)
+        {
             if (damageInfo.AttackGameObjectList.Find(g =>
             {
                 var bomb = g.getComponent<Bomb>();
